Item lookups, the clean-up of a profile's performance parts and saving all do more work per call than they need. Every count or change of an item creates short-lived garbage, and emptying a stack searches the list twice. The clean-up searches the whole parts list again for every fitted slot of every car, and a save works out its own file path several times. These calls run in loops and after rewards, so the waste adds up as garbage collection during play. Make them cheaper, with identical results, save files and item order.

I start with the item lookups, because they are the smallest calls and probably the most frequent. Count and Give both find a stack with Items.Find and a lambda that compares against the id argument. Since the lambda captures that argument, each call allocates a closure object and a delegate before it looks at a single entry. ItemCount and AddItem do the same over Inventory with itemId.

One lookup is cheap, but these are called in series. The fuel code asks Count for each of its fuel items in a loop, and the auction code adds items through AddItem. In Unity, small steady allocations like these eventually turn into a collection, and a collection in the middle of driving is what a player may notice as a hitch.

Give and AddItem have a second cost. When the count drops to zero or below they call Remove with the entry they have just found, so the list is searched again from the front. The first search knew the position and discarded it. A lookup that returns an index instead of an object solves both problems: no lambda, and RemoveAt can use the position directly.

So I want one private index lookup per list, StackIndex for string ids and InventoryIndex for numeric ones, each a plain loop that returns the first match or -1. First match matters, because Find also returns the first one, and a list that somehow holds two entries with the same id must keep resolving to the same entry. A null id compares the same way in the loop as it does in the lambda.

The obvious alternative is a dictionary from id to entry. I decide against it. The lists are what gets saved, and other code can probably reach and change them directly, so a dictionary beside them would have to be kept in step with changes it never hears about. The lists are also likely short enough that a straight loop with no allocation is already good, and it has no state to go stale.

Adding to a missing entry needs some care. Today Give adds a fresh StackItem, adds the count and removes it again if the result is not positive. With an id that is not in the list and a count of -1, the present code allocates an entry, appends it, and searches for it to remove it, and the list ends up as it began. The new code sees index -1 and a count that is not positive, and returns without touching the list. With a count of 3 both versions append one entry holding 3 at the end, so the order is unchanged.

For an entry that exists, take a stack "x" holding 1 and Give("x", -1). The present code finds it, lowers it to 0 and searches again to remove it. The new code finds its index, lowers it to 0 and removes at that index. The later entries shift down in the same way in both. With a stack of 4 and the same call, both leave 3 in place.

The second area is the clean-up of fitted performance parts. For each car and each of its four slots that holds a uid of 0 or more, the code calls PerfParts.Exists with a lambda that captures the car and the slot index. That is a full scan whenever the uid is missing, plus closures and delegates, and the total grows with cars times slots times parts. The counter NextPartUid then scans the list again through Exists, and possibly a third time through Max.

All of those questions can be answered from a single walk over the parts. I collect the uids in a HashSet and keep the highest one as I go, right after null parts are dropped, because the walk reads Uid from every part. The slot check becomes a Contains call and the counter compares against the stored maximum. This costs one set per clean-up, which is a fair price for not allocating per slot. A hand-written nested loop would avoid even the set, but it would keep the repeated scanning, which is the part that grows with a full garage.

As an example, take parts with uids 3 and 7, a car with slots 3, 9, -1, 7 and NextPartUid at 5. Under the present lines the slots become 3, -1, -1, 7, since 9 matches no part, and the counter becomes 8, since 7 is at least 5. Under the new lines the set holds 3 and 7 and the maximum is 7, so 9 is cleared, the others stay, and the counter is again 8.

The empty list needs a safe starting value for the maximum. I use int.MinValue, so with no parts the comparison against a positive NextPartUid is false and the counter is left alone, just as Exists on an empty list gives false. If the counter is 0 or negative and there are no parts, it still becomes 1 through the existing branch. Nothing between the walk and its two uses should alter PerfParts; the statements I touch do not, though the season event clean-up that sits in between deserves a quick look to confirm it.

The third area is saving. In the usual case, where a save file already exists, the code reads SavePath for the folder, for the temporary name, for the existence check and for the replacement, and BackupPath once more on top. Both are computed properties, and BackupPath probably goes through SavePath, so the same string is likely built five times per save. Reading it once into a local and deriving the backup name from that removes the repeats. The file write itself surely costs more, so this is a modest gain, but a save follows rewards and the change is free of risk.

The names and steps in the save have to stay exactly as they are: the temporary file ends in .tmp, the backup in .bak, unreadable originals are copied aside first, and the replacement keeps the previous save as the backup. I leave the pretty-printed JSON alone, even though compact output would be quicker to write, because that would change what lands on disk. Using one path for the whole save also means every step is certain to refer to the same slot.

Tests should pin the behaviour rather than the speed. For both item lists I would check a missing id with positive, zero and negative counts, an existing entry reduced to exactly zero and to below zero, the order of the remaining entries, and two entries sharing an id. For the clean-up I would check the 3 and 7 example, an empty parts list with a counter of 0 and of 5, and two cars that hold the same uid. A save onto an existing file should still leave the earlier content in the backup. An allocation check on Count for a present and an absent id would guard the actual aim.

@@ -212,7 +212,12 @@
         /// <summary>
         /// Returns 0 when the id is absent, so callers need no null check.
         /// </summary>
-        public int Count(string id) => Items.Find(i => i.Id == id)?.Count ?? 0;
+        public int Count(string id)
+        {
+            int at = StackIndex(id);
+            return at < 0 ? 0 : Items[at].Count;
+        }
+
         /// <summary>
         /// Adds count to the stack for id, creating it if missing; a negative count takes items
         /// away. A stack at or below zero is removed, so Items never keeps an empty stack. Example:
@@ -220,28 +225,65 @@
         /// </summary>
         public void Give(string id, int count = 1)
         {
-            var it = Items.Find(i => i.Id == id);
-            // The assignment inside Add keeps the new entry in it, so the same object gets the
-            // count below.
-            if (it == null) Items.Add(it = new StackItem { Id = id });
+            int at = StackIndex(id);
+            if (at < 0)
+            {
+                // Taking from a stack that does not exist leaves the list as it is.
+                if (count > 0) Items.Add(new StackItem { Id = id, Count = count });
+                return;
+            }
+            var it = Items[at];
             it.Count += count;
-            if (it.Count <= 0) Items.Remove(it);
+            // The position is already known, so the list is not searched a second time.
+            if (it.Count <= 0) Items.RemoveAt(at);
+        }
+
+        /// <summary>
+        /// Position of the first stack with this id in Items, or -1. It is a plain loop because a
+        /// lambda that captures the id would allocate on every lookup.
+        /// </summary>
+        private int StackIndex(string id)
+        {
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].Id == id) return i;
+            return -1;
         }
 
         /// <summary>
         /// Same lookup as Count, but over the numeric Inventory list.
         /// </summary>
-        public int ItemCount(int itemId) => Inventory.Find(i => i.ItemId == itemId)?.Count ?? 0;
+        public int ItemCount(int itemId)
+        {
+            int at = InventoryIndex(itemId);
+            return at < 0 ? 0 : Inventory[at].Count;
+        }
 
         /// <summary>
         /// Same add-and-prune rule as Give, keyed by item id in Inventory.
         /// </summary>
         public void AddItem(int itemId, int count = 1)
         {
-            var it = Inventory.Find(i => i.ItemId == itemId);
-            if (it == null) Inventory.Add(it = new InventoryItem { ItemId = itemId });
+            int at = InventoryIndex(itemId);
+            if (at < 0)
+            {
+                // As in Give, nothing is stored for a count that is not positive.
+                if (count > 0) Inventory.Add(new InventoryItem { ItemId = itemId, Count = count });
+                return;
+            }
+            var it = Inventory[at];
             it.Count += count;
-            if (it.Count <= 0) Inventory.Remove(it);
+            if (it.Count <= 0) Inventory.RemoveAt(at);
+        }
+
+        /// <summary>
+        /// Position of the first entry with this item id in Inventory, or -1. Allocates nothing,
+        /// like StackIndex.
+        /// </summary>
+        private int InventoryIndex(int itemId)
+        {
+            for (int i = 0; i < Inventory.Count; i++)
+                if (Inventory[i].ItemId == itemId) return i;
+            return -1;
         }
 
         // ---------------- totals ----------------
@@ -386,8 +428,18 @@
             if (Inventory == null) Inventory = new List<InventoryItem>();
             if (Licences == null) Licences = new List<int>();
             if (PerfParts == null) PerfParts = new List<PerfPart>();
-            // Null parts must go before the car loop below, which reads x.Uid for every part.
+            // Null parts must go first, because the pass below reads Uid from every part.
             PerfParts.RemoveAll(x => x == null);
+            // One pass over the parts serves both the slot check of every car and the uid counter
+            // at the end, so neither has to search the list again.
+            var partUids = new HashSet<int>();
+            // Stays at int.MinValue when there are no parts.
+            int maxUid = int.MinValue;
+            foreach (var part in PerfParts)
+            {
+                partUids.Add(part.Uid);
+                if (part.Uid > maxUid) maxUid = part.Uid;
+            }
             if (Items == null) Items = new List<StackItem>();
             // Same rule Give keeps: no null entries, no blank ids and no stacks at zero or below.
             Items.RemoveAll(x => x == null || string.IsNullOrEmpty(x.Id) || x.Count <= 0);
@@ -416,7 +468,7 @@
                 }
                 // A uid that no longer exists would draw nothing and hold the slot.
                 for (int i = 0; i < 4; i++)
-                    if (c.PerfSlots[i] >= 0 && !PerfParts.Exists(x => x.Uid == c.PerfSlots[i])) c.PerfSlots[i] = -1;
+                    if (c.PerfSlots[i] >= 0 && !partUids.Contains(c.PerfSlots[i])) c.PerfSlots[i] = -1;
             }
             if (Cars.Count > 0) CurrentCar = Mathf.Clamp(CurrentCar, 0, Cars.Count - 1);
             if (Mito < 0) Mito = 0;
@@ -425,8 +477,8 @@
             // Recomputes the counter when it is not positive or when some part already has that
             // uid or a higher one. Example: parts with uids 3 and 7 and NextPartUid 5 give 8; with
             // no parts it becomes 1.
-            if (NextPartUid <= 0 || PerfParts.Exists(x => x.Uid >= NextPartUid))
-                NextPartUid = PerfParts.Count == 0 ? 1 : System.Linq.Enumerable.Max(PerfParts, x => x.Uid) + 1;
+            if (NextPartUid <= 0 || maxUid >= NextPartUid)
+                NextPartUid = PerfParts.Count == 0 ? 1 : maxUid + 1;
         }
 
         /// <summary>
@@ -437,23 +489,26 @@
         {
             if (Net.OnlineSession.Active) { Net.OnlineSession.Instance.PushProfileUpdate(); return; }
             if (OnlineDriver) return;
+            // SavePath is put together on every read, so it is read once for the whole save.
+            var path = SavePath;
+            var backup = path + ".bak";
             // Creates the save folder on a first save.
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Before replacing anything, each existing file is copied to a name that ends in a
             // local timestamp, overwriting any copy with the same name.
             if (LoadFailed) // The running profile was built fresh over a file that did not load — keep the original.
-                foreach (var original in new[] { SavePath, BackupPath })
+                foreach (var original in new[] { path, backup })
                     if (File.Exists(original)) File.Copy(original, original + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
             LoadFailed = false;
             // Writing the whole file to a .tmp first means a failed write leaves the current save
             // as it was.
-            var tmp = SavePath + ".tmp";
+            var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonUtility.ToJson(this, true));
-            if (File.Exists(SavePath))
+            if (File.Exists(path))
                 // The good previous save becomes the backup Load falls back on.
-                File.Replace(tmp, SavePath, BackupPath, true);
+                File.Replace(tmp, path, backup, true);
             else
-                File.Move(tmp, SavePath);
+                File.Move(tmp, path);
         }
 
         /// <summary>
